PageHighlightAdorner is harder to read than its job warrants. Choosing the rectangle's look is tangled up with creating it, the same outline is looked up again for each stroke property, the outset arithmetic is spelled out twice inside one long call, and two mouse overrides do nothing but forward to the base class. Please simplify the class so that creating, styling and placing the frame each read plainly, with the redundant code gone. The frame must look and sit exactly as it does today, with or without an appearance object, and mouse input must behave as before.

The class has one small job: build a rectangle, give it a look and place it slightly outside the page. The present lines make that harder to follow than it should be. CreateFrame mixes construction with a nested decision about styling, ArrangeOverride packs four coordinate expressions into one argument list, and ahead of them both sit overrides that contribute nothing. None of this is a bug, so the aim is purely to make the code say the same thing with less to read.

The styling decision has three outcomes. With no appearance, the rectangle gets SystemColors.HighlightBrush and a thickness of 3.0. With an appearance that has an outline, it takes brush, thickness, dashes and offset from that outline, plus the fill. With an appearance but no outline, it takes only the fill. Today the no-appearance case comes last, in an else far from its condition, while the outline case is nested two levels deep and reaches through m_appearance.Outline five times, counting the null test.

I want that decision in a private method of its own, handling the missing appearance first and returning. What remains is then flat: fetch the outline once, apply it if it exists, and set the fill. CreateFrame is left with creating the rectangle, styling it, switching off hit testing and adding it to the visuals. Substituting a default appearance object for null would also remove the branch, but that would depend on how PathVisualAppearance can be constructed, which this class has no need to know. CreateFrame stays virtual with the same signature, and the new method is private, so any subclass that overrides it keeps its hook.

Both kinds of caller matter here. The thumbnails view constructs the adorner with null, and PageContainer passes an appearance in. For null, the present lines skip to the else and set the highlight brush and 3.0; the new lines set the same two values in the early return and never touch Fill. For an appearance with a fill and a null Outline, the present lines skip the inner block and assign only Fill. The new lines do the same, so there is still no stroke, and the highlight default must not leak into this case.

One existing sharp edge stays deliberately. An outline whose DashStyle is null fails when Dashes is read, and the comment says so. Adding a check would change behaviour under the cover of a tidy-up, so the read stays unguarded and the comment moves along with it. I also keep the outline properties applied before the fill. The local uses var because only the members read from the outline matter, and its type need not be spelled out.

For placement, the intent is "the page's desired size, grown by the margin on every side", and Rect.Inflate expresses exactly that. With a 600 by 800 page and a margin of 3, the present expressions give position (-3, -3) and size 606 by 806. Starting from a Rect of the desired size at the origin and inflating by 3 both ways gives the same rectangle, so the worked example in the comment remains true. Adding the margin twice instead of its double could at most differ in the last bit of a fractional size, which has no visible effect on layout.

OnMouseEnter and OnMouseLeave each just call the base implementation with the same argument. Without them the virtual call lands on that same base method, and a subclass calling base.OnMouseEnter still resolves. Their MouseEventArgs parameters are the reason for the System.Windows.Input import, so it goes too. The index returned by m_visuals.Add is stored in a local that nobody reads, so the call can stand alone.

A test should pin the three styling outcomes: highlight brush with thickness 3.0 for null, every outline value plus the fill for a full appearance, and a null Stroke with the fill when the outline is missing. It should also check that IsHitTestVisible is false in each case, and that a page of known desired size gets the expected outset. WPF elements need an STA thread, so such tests have to run on one.

@@ -9,7 +9,6 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
-using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -65,16 +64,6 @@
 
 		#region Methods.
 
-		protected override void OnMouseEnter(MouseEventArgs e)
-		{
-			base.OnMouseEnter(e);
-		}
-
-		protected override void OnMouseLeave(MouseEventArgs e)
-		{
-			base.OnMouseLeave(e);
-		}
-
 		protected virtual void CreateFrame()
 		{
 			// Clearing first makes a repeated call replace the rectangle rather than add a second
@@ -83,29 +72,34 @@
 
 			m_rectangle = new Rectangle();
 
-			if (m_appearance != null)
-			{
-				// Without an outline the rectangle has no stroke and shows only the fill. When an
-				// outline is present, its DashStyle is read without a null check.
-				if (m_appearance.Outline != null)
-				{
-					m_rectangle.Stroke = m_appearance.Outline.Brush;
-					m_rectangle.StrokeThickness = m_appearance.Outline.Thickness;
-					m_rectangle.StrokeDashArray = m_appearance.Outline.DashStyle.Dashes;
-					m_rectangle.StrokeDashOffset = m_appearance.Outline.DashStyle.Offset;
-				}
+			ApplyAppearance();
 
-				m_rectangle.Fill = m_appearance.Fill;
-			}
-			else
+			m_rectangle.IsHitTestVisible = false;
+
+			m_visuals.Add(m_rectangle);
+		}
+
+		private void ApplyAppearance()
+		{
+			if (m_appearance == null)
 			{
 				m_rectangle.Stroke = SystemColors.HighlightBrush;
 				m_rectangle.StrokeThickness = 3.0d;
+				return;
 			}
 
-			m_rectangle.IsHitTestVisible = false;
+			// Without an outline the rectangle has no stroke and shows only the fill. When an
+			// outline is present, its DashStyle is read without a null check.
+			var outline = m_appearance.Outline;
+			if (outline != null)
+			{
+				m_rectangle.Stroke = outline.Brush;
+				m_rectangle.StrokeThickness = outline.Thickness;
+				m_rectangle.StrokeDashArray = outline.DashStyle.Dashes;
+				m_rectangle.StrokeDashOffset = outline.DashStyle.Offset;
+			}
 
-			int rectangleIndex = m_visuals.Add(m_rectangle);
+			m_rectangle.Fill = m_appearance.Fill;
 		}
 
 		protected override Visual GetVisualChild(int index)
@@ -117,7 +111,9 @@
 		{
 			// The rectangle reaches m_margin beyond each side. For a 600 by 800 page with margin
 			// 3, it is arranged at (-3, -3) with size 606 by 806.
-			m_rectangle.Arrange(new Rect(-m_margin, -m_margin, this.AdornedElement.DesiredSize.Width + (2 * m_margin), this.AdornedElement.DesiredSize.Height + (2 * m_margin)));
+			Rect frame = new Rect(this.AdornedElement.DesiredSize);
+			frame.Inflate(m_margin, m_margin);
+			m_rectangle.Arrange(frame);
 
 			return base.ArrangeOverride(finalSize);
 		}
